When the local hero takes several kills in one go, or a kill and an assist land together, every notice starts at the same moment. The player sees them pile up on screen and can read none of them, which spoils the very moments they are meant to celebrate. Notices for the local hero should appear one after another. A backlog should not play out every step of a series: a notice still waiting for an earlier kill should give way to the one for a later kill in that series. Nothing left waiting may appear after the match is torn down or set up again.

The local hero has two sources of notices, and neither knows about the other. `LocalHero_OnKillSomeone` picks one notice per kill and calls `SetTrigger(IN_TRIGGER)` on it straight away, and the `AssistKill` subscription in `Configure` does the same for assists. Each notice is its own member of `CallbackTransformContainer.Instance`, so a trigger on one does nothing to hold back another. Whatever events arrive together are therefore announced together.

The worst case is also the best play. Suppose one attack kills three heroes and the events arrive with `SerialKill` 1, 2 and 3, with none of the first blood, revenge or one shot flags set. Today the handler triggers `MyKill`, then `DoubleKill`, then `TripleKill`, all within the same instant. The if/else chain guarantees one notice per kill, but it gives no guarantee across kills, and that is the gap.

The obvious remedy is a waiting line: show a notice at once if nothing is on screen, otherwise hold it until the current one has had its time. A plain first-in, first-out line would fix the overlap but handle the example badly. The player would sit through a kill, a double and a triple in turn, with the last one arriving well after the fact. So a notice that belongs to a series drops the waiting notices with a lower count before it joins the line. In the example, `MyKill` shows immediately, `DoubleKill` waits, `TripleKill` removes it, and 1.5 seconds after the first notice the triple appears.

The comparison has to be strict and limited to series notices. First blood, revenge, one shot and assist carry a count of 0, which means they are outside any series, so they never displace anything and are never displaced. A plain kill counts as 1 whatever `SerialKill` holds, because the final branch catches everything that is neither 2 nor at least 3. If the series starts over while a triple is still waiting, the new plain kill has a lower count and leaves the triple alone. Two plain kills in a row both keep their place, since 1 is not lower than 1.

For series of three or more I pass the real `SerialKill` rather than a fixed 3. A fourth kill shares the `TripleKill` notice with the third, and with a fixed number the two would queue up as identical announcements. With the actual count, a waiting triple from the third kill yields to the one from the fourth, so the notice plays once. If the triple is already showing when the fourth kill lands, it plays again afterwards, which seems right to me because it is a new achievement.

A second example mixes the sources. A first blood and an assist arrive together: today both `FirstBlood` and `AssistKill` are triggered at once. With the line in place, `FirstBlood` shows immediately and the assist follows 1.5 seconds later. Nothing is dropped, because both have count 0. A single isolated notice behaves as it does now, since an empty line with nothing showing goes directly to the trigger without any delay.

I considered cancelling the current notice in favour of the new one. That would need some way to stop a running notice, and all I have here is the `"in"` trigger, so it would rest on how each notice is animated. Waiting needs nothing beyond the call already made. I hold each notice as an `Action` that reaches `CallbackTransformContainer.Instance` when it is actually shown, so a waiting entry keeps no reference to a notice object. UniRx is already used for the subscriptions, and its `Observable.Timer` covers the delay.

The 1.5 second interval is a judgement, not something I can derive from this code. It should be compared with the length of the notice animations and adjusted if they run longer. The timer probably follows game time, as the animations likely do as well, so both should slow down together, but that is worth checking too. I start the timer before running the action, so a failure while showing one notice does not leave the line stuck behind it.

Teardown needs care because there is now pending state. `HudContext` calls both `Configure` and `Destroy`, and `CommonCallback` is bound as a singleton, so the same instance probably serves more than one match. Clearing `_disposables` alone would leave a timer running and entries waiting, and an old assist could show up in the next match. Both methods therefore also empty the line, stop the timer and reset the flag. The timer lives in a `SerialDisposable`, which holds just the current one, instead of adding a finished timer to `_disposables` for every notice.

Tests should pin down the order and the dropping rule: counts 1, 2, 3 at once give the plain kill and then the triple; first blood plus assist gives both, in order; a waiting triple survives a later plain kill. One more should call `Destroy` with a notice waiting and check that nothing is triggered once the interval has passed. The choice of notice for a given kill stays the same, with first blood still ahead of revenge, one shot and the series.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaneRel.Client;
 using UI.Match.Hud.Handlers;
@@ -9,13 +11,24 @@
 {
     /// <summary>
     /// Kill notices of a match: the kill feed for every kill, and the first blood, revenge, one
-    /// shot, double, triple, own kill and assist notices of the local hero.
+    /// shot, double, triple, own kill and assist notices of the local hero. The notices of the
+    /// local hero are shown one after another.
     /// </summary>
     public class CommonCallback
     {
+        private class Notice
+        {
+            public Action Show;
+            public int SerialKill;
+        }
+
         private const string IN_TRIGGER = "in";
+        private const double NOTICE_INTERVAL_SECONDS = 1.5;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly List<Notice> _waitingNotices = new List<Notice>();
+        private readonly SerialDisposable _noticeTimer = new SerialDisposable();
+        private bool _isNoticeShown;
         private MatchManager _matchManager;
 
         /// <summary>
@@ -24,6 +37,7 @@
         public void Configure(MatchManager matchManager, CaptureTheFlagHandler captureTheFlagHandler, ProtectTheKingHandler protectTheKingHandler)
         {
             _disposables.Clear();
+            ClearNotices();
             _matchManager = matchManager;
 
             foreach (var hero in _matchManager.Heroes.Values.ToList())
@@ -36,7 +50,9 @@
 
             var localHero = _matchManager.LocalMediator.Hero;
             localHero.AttackHandler.KillSomeone.Subscribe(LocalHero_OnKillSomeone).AddTo(_disposables);
-            localHero.AttackHandler.AssistKill.Subscribe(_ => CallbackTransformContainer.Instance.AssistKill.SetTrigger(IN_TRIGGER)).AddTo(_disposables);
+            localHero.AttackHandler.AssistKill
+                .Subscribe(_ => Announce(() => CallbackTransformContainer.Instance.AssistKill.SetTrigger(IN_TRIGGER), 0))
+                .AddTo(_disposables);
         }
 
         private void ShowKillFeed(Hero killer, QuaneRelRoomActor.KilledSomeoneEventArgs args)
@@ -50,40 +66,77 @@
 
         /// <summary>
         /// One notice per kill, the rarest first: first blood, revenge, one shot, a series of three
-        /// or more, of two, then a plain kill.
+        /// or more, of two, then a plain kill. A notice that still waits can give way to a later
+        /// one of the series.
         /// </summary>
         private void LocalHero_OnKillSomeone(QuaneRelRoomActor.KilledSomeoneEventArgs args)
         {
             var data = args.Data;
             if (data.IsFirstBlood)
             {
-                CallbackTransformContainer.Instance.FirstBlood.SetTrigger(IN_TRIGGER);
+                Announce(() => CallbackTransformContainer.Instance.FirstBlood.SetTrigger(IN_TRIGGER), 0);
             }
             else if (data.IsRevengeKill)
             {
-                CallbackTransformContainer.Instance.Revenge.SetTrigger(IN_TRIGGER);
+                Announce(() => CallbackTransformContainer.Instance.Revenge.SetTrigger(IN_TRIGGER), 0);
             }
             else if (data.IsOneShot)
             {
-                CallbackTransformContainer.Instance.OneShot.SetTrigger(IN_TRIGGER);
+                Announce(() => CallbackTransformContainer.Instance.OneShot.SetTrigger(IN_TRIGGER), 0);
             }
             else if (data.SerialKill >= 3)
             {
-                CallbackTransformContainer.Instance.TripleKill.SetTrigger(IN_TRIGGER);
+                Announce(() => CallbackTransformContainer.Instance.TripleKill.SetTrigger(IN_TRIGGER), data.SerialKill);
             }
             else if (data.SerialKill == 2)
             {
-                CallbackTransformContainer.Instance.DoubleKill.SetTrigger(IN_TRIGGER);
+                Announce(() => CallbackTransformContainer.Instance.DoubleKill.SetTrigger(IN_TRIGGER), 2);
             }
             else
             {
-                CallbackTransformContainer.Instance.MyKill.SetTrigger(IN_TRIGGER);
+                Announce(() => CallbackTransformContainer.Instance.MyKill.SetTrigger(IN_TRIGGER), 1);
             }
+        }
+
+        /// <summary>
+        /// Shows the notice at once, or after the waiting ones if another is on screen. It replaces
+        /// waiting notices with a lower serialKill; 0 marks a notice outside any series.
+        /// </summary>
+        private void Announce(Action show, int serialKill)
+        {
+            _waitingNotices.RemoveAll(x => x.SerialKill > 0 && x.SerialKill < serialKill);
+            _waitingNotices.Add(new Notice { Show = show, SerialKill = serialKill });
+
+            if (!_isNoticeShown)
+            {
+                ShowNextNotice();
+            }
+        }
+
+        private void ShowNextNotice()
+        {
+            _isNoticeShown = _waitingNotices.Count > 0;
+            if (_isNoticeShown)
+            {
+                var notice = _waitingNotices[0];
+                _waitingNotices.RemoveAt(0);
+                _noticeTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(NOTICE_INTERVAL_SECONDS))
+                    .Subscribe(_ => ShowNextNotice());
+                notice.Show();
+            }
+        }
+
+        private void ClearNotices()
+        {
+            _waitingNotices.Clear();
+            _noticeTimer.Disposable = Disposable.Empty;
+            _isNoticeShown = false;
         }
 
         public void Destroy()
         {
             _disposables.Clear();
+            ClearNotices();
         }
     }
 }
